A sector module's callbacks can only be built up inside one `Davranis` instance, through its registration methods. Behaviour that should be shared across sectors, such as common tables, reports or tests, cannot be written once and combined with a sector's own registrations. There is no supported way to fold one set of registrations into another; today it means copying internal dictionaries by hand.

I want a way to combine a second registration set into an existing one that follows the file's rules. Per-table hook lists should be extended, not overwritten. Keyed callbacks should be replaced as a later registration would replace them. Demo loaders and tests from both sides should all be kept.

`Davranis` is a plain registry. Each public method stores a callback, and the rest of the program reads the internal dictionaries directly. It holds four kinds of storage. `Oncesi`, `Sonrasi`, `SilOncesi`, `SilSonrasi` and `Detaylar` map a table name to a list that `Ekle` appends to. `Sanallar`, `Renkler`, `Varsayilanlar`, `Kartlar`, `Raporlar`, `Sayfalar`, `BelgeKosullari`, `BelgeYazicilari` and `IslemAdlari` are keyed, and the indexer overwrites them. `DemoYukleyici` is a single nullable delegate. `Testler` is a list of name and body pairs. `Baslat` creates one `new Davranis()` and a sector fills it, so everything has to be registered into that one object.

Reuse is what is missing. If two modules each build their own `Davranis`, nothing can merge them. A caller would have to reach into every internal collection and remember which ones append and which ones replace. That is error-prone, and the header comment already spells out the rules a merge must follow.

I will add one public method, `Birlestir(Davranis diger)`, that copies everything from `diger` into `this` and returns `this` so calls can be chained. For the list hooks I add a small `AktarListe` helper. It walks the source dictionary and calls the existing `Ekle` for each callback. The lists are then created lazily exactly as they are today, and the other module's hooks run after the ones already registered. This matches the rule that list hooks accumulate in registration order. For the keyed collections an `AktarAnahtar` helper over `IDictionary<K, V>` assigns through the indexer. It covers the plain dictionaries, the tuple-keyed ones and the `SortedDictionary` behind `Kartlar` with a single helper. I give the two helpers different names rather than overloading one name. Otherwise the list dictionaries would match both, and which one runs would depend on a subtle overload-resolution rule.

I considered making a merge fail on conflicting keys. The registration methods themselves silently replace, though, and a merge should behave like the same calls made afterwards, not introduce a stricter rule. The demo loader is the one place where "replace" would lose real work: two modules that both seed demo data should both run. So when both sides have a loader, the merged loader calls the existing one and then the other in sequence. If only one side has a loader, that one is kept unchanged. `Testler.AddRange` keeps duplicates and order, which is consistent with the note on `Test`.

There is one edge case. Merging an instance into itself would enumerate a dictionary while `Ekle` or the indexer writes to it, which throws at runtime. A `ReferenceEquals` check returns early in that case. This is not a generic defensive guard: self-merge is meaningless, and this check keeps it harmless.

An example. Module A registers `KaydetOnce("personel", f1)` and `SatirRengi("personel", r1)`, plus card 7. Module B registers `KaydetOnce("personel", f2)`, `SatirRengi("personel", r2)`, and cards 3 and 7. Today there is no way to get both into the object `Baslat` uses. After `A.Birlestir(B)`, `Al(Oncesi, "personel")` yields f1 then f2. `Renkler["personel"]` is r2. `Kartlar` enumerates card 3 and then B's card 7. A table that only B registered, say `sakin` details, appears in A with a freshly created list.

Existing callers are unaffected. No registration method changes, and the internal collections keep their types, so reads in `Uygulama`, `Gorunumler`, `AnaPencere` and `BelgeYazici` see the same shapes. I update the header comment to describe merging, and add a remark to `Demo` contrasting its replace behaviour with the chaining a merge does.

A test should pin down several things: the order of list hooks across a merge, the replacement of a keyed entry by the merged side, both demo loaders running in the order this-then-other, duplicate test names surviving, and self-merge being a no-op.

@@ -3,7 +3,9 @@
  * panels, row colours, defaults, dashboard cards, reports, pages, document writers and conditions,
  * action names, a demo loader and tests. The registration methods only store callbacks, and other
  * code reads the internal dictionaries. List-valued hooks accumulate per table in registration
- * order, while keyed ones are replaced by a later registration with the same key.
+ * order, while keyed ones are replaced by a later registration with the same key. Another module's
+ * registrations can be folded in with Birlestir, which follows the same rules: its list hooks and tests
+ * are appended, its keyed callbacks replace same-key ones, and both demo loaders are kept.
  */
 using CY.Arayuz;
 using CY.Belge;
@@ -39,6 +41,17 @@
         if (!d.TryGetValue(tablo, out var l)) d[tablo] = l = new();
         l.Add(f);
     }
+    static void AktarListe<T>(Dictionary<string, List<T>> hedef, Dictionary<string, List<T>> kaynak)
+    {
+        // Merged hooks run after the ones already registered for the same table.
+        foreach (var (tablo, l) in kaynak)
+            foreach (var f in l) Ekle(hedef, tablo, f);
+    }
+    static void AktarAnahtar<K, V>(IDictionary<K, V> hedef, IDictionary<K, V> kaynak)
+    {
+        // Same-key entries are replaced, as a later registration would replace them.
+        foreach (var (k, v) in kaynak) hedef[k] = v;
+    }
     /// <summary>
     /// A table with no hooks gets an empty list, and no dictionary entry is added.
     /// </summary>
@@ -62,9 +75,39 @@
     public void BelgeYaz(string belge, Action<BelgeYazici, Kayit, Uygulama> f) => BelgeYazicilari[belge] = f;
     public void Sayfa(string ad, Func<Uygulama, SayfaBaglami, object?> f) => Sayfalar[ad] = f;
     public void IslemAdi(string islem, string ad) => IslemAdlari[islem] = ad;
+    /// <summary>
+    /// A later call replaces the loader; Birlestir instead chains the loaders of both modules.
+    /// </summary>
     public void Demo(Action<Uygulama> yukle) => DemoYukleyici = yukle;
     /// <summary>
     /// Tests are a list, so duplicate names are kept in registration order.
     /// </summary>
     public void Test(string ad, Action<Uygulama> govde) => Testler.Add((ad, govde));
+    /// <summary>
+    /// Copies every registration of <paramref name="diger"/> into this instance. List-valued hooks and
+    /// tests are appended after the existing ones, keyed callbacks replace same-key ones, and when both
+    /// have a demo loader this one runs first, then the other. Merging an instance into itself does nothing.
+    /// </summary>
+    public Davranis Birlestir(Davranis diger)
+    {
+        if (ReferenceEquals(diger, this)) return this;
+        AktarAnahtar(Sanallar, diger.Sanallar);
+        AktarListe(Oncesi, diger.Oncesi);
+        AktarListe(Sonrasi, diger.Sonrasi);
+        AktarListe(SilOncesi, diger.SilOncesi);
+        AktarListe(SilSonrasi, diger.SilSonrasi);
+        AktarListe(Detaylar, diger.Detaylar);
+        AktarAnahtar(Renkler, diger.Renkler);
+        AktarAnahtar(Varsayilanlar, diger.Varsayilanlar);
+        AktarAnahtar(Kartlar, diger.Kartlar);
+        AktarAnahtar(Raporlar, diger.Raporlar);
+        AktarAnahtar(Sayfalar, diger.Sayfalar);
+        AktarAnahtar(BelgeKosullari, diger.BelgeKosullari);
+        AktarAnahtar(BelgeYazicilari, diger.BelgeYazicilari);
+        AktarAnahtar(IslemAdlari, diger.IslemAdlari);
+        if (diger.DemoYukleyici is { } ek)
+            DemoYukleyici = DemoYukleyici is { } ilk ? app => { ilk(app); ek(app); } : ek;
+        Testler.AddRange(diger.Testler);
+        return this;
+    }
 }
